The level base class can paint whole rows in many ways: a span of columns, two, three or four chosen cells, or a full row that skips one or two columns. Columns get only one helper, which paints the whole column. A level that wants a vertical wall with a gap, a short vertical run, or a few cells stacked in one column has to make one setTile call per cell. That is verbose, and in a layout it reads differently from the horizontal walls beside it. Columns should get the same conveniences as rows: a range, a pair, a triple, a quadruple, and a full column that leaves out one or two rows.

The helper section of absLev is lopsided. For rows there is setTileRow, then setTileRowExceptSingle, setTileRowExceptPair, setTileRowExceptTriple and setTileRowExceptQuadruple, then setTilePairInRow, setTileTripleInRow, setTileQuadrupleInRow and setTileRangeInRow. For columns there is only setTileCol, which loops row from clsEnv.MIN_TILE_ROW to clsEnv.MAX_TILE_ROW and sets every cell. Levels build their walls from these helpers. clsLev03, for example, lays a horizontal wall with a gap using setTileRowExceptPair(7, 2, 8, ...), and clsLev07 lays a short run with setTileRangeInRow(6, 1, 4, ...). A vertical wall with the same shape has no one-line form. The level author writes a separate setTile for each cell, or paints the whole column and then paints the gaps back over it. The second way is fragile because it depends on call order.

The fix is to give columns the same vocabulary. I add setTileRangeInCol, setTilePairInCol, setTileTripleInCol and setTileQuadrupleInCol, plus setTileColExceptSingle and setTileColExceptPair. Each one swaps the roles of row and column in its row counterpart. The column is fixed, the loop or the listed indices run over rows, and every write is still env.getTile(row, col).set(type, image). The getTile argument order stays row-then-column, as everywhere else in the class. I stop at two excluded rows because the exclusion forms that vertical walls most plausibly need are a single doorway or a pair of them. The three- and four-gap forms can follow the same pattern later if a level needs them.

I could add one general helper instead, for example a rectangle fill or one that takes a params array of rows. The file's own style argues against that. Every existing helper is a fixed-arity, explicitly named method, and level code reads like a list of those calls. A params overload would also sit awkwardly next to names like setTileTripleInRow, which already encode the count. Mirroring the names keeps level files consistent: a maintainer who knows the row helpers can guess the column ones without looking.

I place each new method right after its row counterpart rather than collecting them at the end. That way, when someone later changes how a row helper behaves, the column twin sits a few lines away and is hard to miss. setTileCol stays where it is and is not changed.

The edge cases follow the row versions exactly, and that is deliberate. setTileRangeInRow has the comment "Bounds are inclusive and not clamped; colMin above colMax sets nothing." setTileRangeInCol gets the same comment with rowMin and rowMax, because it behaves the same way. If rowMin is greater than rowMax the loop never runs. If the range reaches outside the grid, getTile fails the same way setTile's comment describes for out-of-range indices. For the exclusion forms, the row version notes that exception columns outside the grid, or repeated ones, simply exclude fewer tiles. The column version carries the same note for rows. If exceptRow1 equals exceptRow2, only one row is skipped. If either one is 0 or 12, it matches no loop value and nothing is skipped for it.

The pair, triple and quadruple column helpers do no bounds checking and no deduplication, just like the row ones. Passing the same row twice simply sets that cell twice with the same values. An out-of-range row index fails at getTile rather than being reported through clsError. I keep that, because only setTileAsGoal uses the error-reporting path, and it needs all four neighbours to exist.

Here is an example, assuming rows run from 1 to 9 as the comment on setTile implies. Today a vertical wall in column 3 with doorways at rows 2 and 8 takes seven setTile calls, one each for rows 1, 3, 4, 5, 6, 7 and 9. With setTileColExceptPair(3, 2, 8, clsTile.Type.WallFull, imgBlockBlack), the loop visits rows 1 through 9, skips 2 and 8, and sets the same seven cells. The resulting grid is identical. A second example: setTileRangeInCol(4, 6, 9, ...) sets (6,4), (7,4), (8,4) and (9,4), which matches what four setTile calls give today. setTileRangeInCol(4, 9, 6, ...) sets nothing.

Nothing existing changes behaviour. No current method signature, body or comment is touched, so every call that levels make today compiles and produces the same tiles. The new names do not clash with anything in absLev. The subclasses probably define only their own overrides and data, so they should not clash there either, though that still has to be checked across the level classes before the names are settled. The class summary says every helper writes straight into env's tile grid, and it stays true for the new methods.

A test should pin down the mirror property. Start from a grid filled with setTileAll, apply a column helper, and check that exactly the expected cells changed type and image. Then transpose the check against the row helper with the same arguments. Specific cases worth covering: setTileColExceptPair with equal exception rows skips one row, and with an out-of-grid exception row skips none. setTileRangeInCol with reversed bounds leaves the grid untouched. setTileQuadrupleInCol writes to the column given and to no neighbouring column.

@@ -93,6 +93,17 @@
             }
         }
 
+        public void setTileColExceptPair(int col, int exceptRow1, int exceptRow2,
+                                         clsTile.Type type, Image image) {
+            for (int row = clsEnv.MIN_TILE_ROW; row <= clsEnv.MAX_TILE_ROW; row++) {
+                // Exception rows that are outside the grid or repeated simply exclude fewer
+                // tiles.
+                if ((row != exceptRow1) && (row != exceptRow2)) {
+                    env.getTile(row, col).set(type, image);
+                }
+            }
+        }
+
         public void setTileRowExceptQuadruple(int row, 
                                           int exceptCol1, int exceptCol2, 
                                           int exceptCol3, int exceptCol4,
@@ -114,6 +125,15 @@
             }
         }
 
+        public void setTileColExceptSingle(int col, int exceptRow,
+                                           clsTile.Type type, Image image) {
+            for (int row = clsEnv.MIN_TILE_ROW; row <= clsEnv.MAX_TILE_ROW; row++) {
+                if (row != exceptRow) {
+                    env.getTile(row, col).set(type, image);
+                }
+            }
+        }
+
         public void setTileRowExceptTriple(int row, 
                                          int exceptCol1, int exceptCol2, int exceptCol3, 
                                          clsTile.Type type, Image image) {
@@ -128,6 +148,12 @@
                                      clsTile.Type type, Image image) {
             env.getTile(row, col1).set(type, image);
             env.getTile(row, col2).set(type, image);
+        }
+
+        public void setTilePairInCol(int col, int row1, int row2,
+                                     clsTile.Type type, Image image) {
+            env.getTile(row1, col).set(type, image);
+            env.getTile(row2, col).set(type, image);
         }
 
         public void setTileQuadrupleInRow(int row, int col1, int col2, int col3, int col4, 
@@ -138,6 +164,14 @@
             env.getTile(row, col4).set(type, image);
         }
 
+        public void setTileQuadrupleInCol(int col, int row1, int row2, int row3, int row4,
+                                          clsTile.Type type, Image image) {
+            env.getTile(row1, col).set(type, image);
+            env.getTile(row2, col).set(type, image);
+            env.getTile(row3, col).set(type, image);
+            env.getTile(row4, col).set(type, image);
+        }
+
         public void setTileRangeInRow(int row, int colMin, int colMax, 
                                   clsTile.Type type, Image image) {
             // Bounds are inclusive and not clamped; colMin above colMax sets nothing.
@@ -146,6 +180,14 @@
             }
         }
 
+        public void setTileRangeInCol(int col, int rowMin, int rowMax,
+                                      clsTile.Type type, Image image) {
+            // Bounds are inclusive and not clamped; rowMin above rowMax sets nothing.
+            for (int row = rowMin; row <= rowMax; row++) {
+                env.getTile(row, col).set(type, image);
+            }
+        }
+
         public void setTileTripleInRow(int row, int col1, int col2, int col3,
                                        clsTile.Type type, Image image) {
             env.getTile(row, col1).set(type, image);
@@ -153,6 +195,13 @@
             env.getTile(row, col3).set(type, image);
         }
 
+        public void setTileTripleInCol(int col, int row1, int row2, int row3,
+                                       clsTile.Type type, Image image) {
+            env.getTile(row1, col).set(type, image);
+            env.getTile(row2, col).set(type, image);
+            env.getTile(row3, col).set(type, image);
+        }
+
         public void setTileCol(int col, clsTile.Type type, Image image) {
             for (int row = clsEnv.MIN_TILE_ROW; row <= clsEnv.MAX_TILE_ROW; row++) {
                     env.getTile(row, col).set(type, image);
